Every native binding in TRTAnalysis_SDK spells out the same facts again. The export name repeats the method name, the calling convention is written out on each declaration, and five older comment blocks restate handles, parameters and return codes that mean the same everywhere. In TensorRTPredict, one of those copies even calls the engine handle a video file handle.

Each declaration should state only what is particular to it, with comments in the one style the rest of the class uses. Callers must notice nothing: same methods, same signatures, same native exports, same string marshalling.

The class is a flat list of nineteen native bindings, and each one opens with an attribute carrying four pieces of information: the library name, the export name, the character set and the calling convention. Only the library name is shared through a constant. The export name is written as a string literal that is, in all nineteen cases, letter for letter the name of the method directly below it, and the calling convention is CallingConvention.Cdecl every single time.

That repetition has a cost beyond length. The one part of the attribute that really varies is the character set, which is Ansi on thirteen declarations and Auto on six. It sits in the middle of a long line, between two values that never tell the reader anything. Someone adding a binding copies a neighbour and has to change the name in two places. Forgetting the literal gives a method that compiles and quietly calls the neighbour's export, which is an unpleasant mistake when TensorRTPredict, TensorRTPredict4ImageType and TensorRTPredict4LesionType all have the same parameters.

The comments have the same trouble. Most declarations carry a short XML summary saying one specific thing, but five use a block form with brief and param tags. Three of those repeat a line for hHandle and a line for the error code. The copies have drifted: the block above TensorRTPredict describes hHandle as a video file handle, although that call takes an image and the handle is the one GetTensorRTInstance fills. The block above ImageValidation lists three parameters of a method that has five.

For the export name, the simplest answer is to leave it out. When EntryPoint is absent, the platform invoke metadata uses the method's own name, so TensorRTPredict still imports TensorRTPredict. I compare each literal with its method before relying on this, including the ones with digits and suffixes such as SetPatientInfo4Image and DrawResult2ImageHighlightEx, and every pair matches exactly. No declaration needs an exception.

Writing the name with nameof would also remove the loose literal, but it would still state the method name twice on neighbouring lines. The price of relying on the default is that renaming a C# method now changes which export it looks for. I accept that, because a rename then fails on first call with EntryPointNotFoundException instead of being silently absorbed, and the method names are public and should not move lightly anyway. A short comment near the library name records the rule.

For the calling convention, a second private constant next to Dll_Name is the natural step, since the class already treats the library name that way. An enum constant is a legal attribute argument, so nothing else is needed. Dropping the setting altogether is not an option: the default is Winapi, which means StdCall on 32-bit Windows. The library name says x64, where the distinction has no effect, but the declarations should keep stating the convention they were written for.

I deliberately leave the character set where it is, on every line. It decides how the string parameters are marshalled, so SetPatientInfo4Image and LoadVideoFile are not interchangeable on this point. It is tempting to turn the six Auto values into Ansi, because none of those six methods takes a string. However, the character set also influences which decorated export names the runtime may probe, so that would be a small change in lookup behaviour inside something that is meant to change none. It can be considered separately by someone who can check the export table.

Take a prediction called with an engine handle, an image, an empty path and probeFlags 0. Under the present declaration the runtime binds the export TensorRTPredict with the cdecl convention and passes the empty path as an ANSI string. Under the new one the name comes from the method, the convention from the constant, and the character set is still written as Ansi, so the same export receives the same arguments. GetVideoFrame works out likewise: the name GetVideoFrame, cdecl and Auto before, and the same three values afterwards.

For the five block comments I keep what is specific and drop what is generic. For TensorRTPredict that means the note that an empty filePath makes the image count as a scan image, and that probeFlags groups the valid data. For GetVideoFrame it is the role of frameIdx, and for ImageValidation the meaning of keypointNum. The return code lines go, since the return type already says ErrorCode. I do not describe cropSize and threshold, because nothing in the declaration says what they mean and a guess would be worse than silence.

The neighbouring summaries need a check as well, since two of them talk about entry points. The one above TensorRTPredict4ImageType says that only the native entry point differs from TensorRTPredict, and the one above TensorRTPredict4LesionType says it calls a separate entry point. Both remain true when the entry point follows the method name, so they stay as they are. The same goes for the summary saying that the four patient strings are marshalled as ANSI.

Nothing has to change for callers. The image box classes call LoadVideoFile, GetVideoFrame and ReleaseVideo with ref arguments, and InitTensorRTModuleByDeviceType without its detector name; every signature, ref modifier and the "SSD" default stays put. The new constant is private, so it adds nothing to the public surface.

A useful test does not need the native library at all. Reflection can walk the public static methods, read each DllImportAttribute, and check that the reported entry point equals the method name, that the convention is Cdecl, and that the character set is Auto for exactly GetTensorRTInstance, InitTensorRTModule, ReleaseTensorRT, LoadVideoFile, GetVideoFrame and ReleaseVideo, and Ansi for the rest. Such a test should hold before and after, which is the property this work has to keep. An actual load and predict on a machine with the library is still worth doing once.

@@ -15,16 +15,19 @@
 {
     public class TRTAnalysis_SDK
     {
+        // Each method below binds to the native export that has the method's own name, so renaming
+        // a method changes the export it looks for.
         private const string Dll_Name = @"TensorRTPredictSDK_V8_x64.dll";
+        private const CallingConvention Dll_Call = CallingConvention.Cdecl;
 
         /// <summary>
         /// This fills hHandle, which every later engine call takes, until ReleaseTensorRT is called
         /// on it.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "GetTensorRTInstance", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode GetTensorRTInstance(ref UInt64 hHandle);
 
-        [DllImport(Dll_Name, EntryPoint = "InitTensorRTModule", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode InitTensorRTModule(ref UInt64 hHandle);
 
 
@@ -32,59 +35,54 @@
         /// The "SSD" default is filled in by the C# compiler for callers that omit the argument, so
         /// the native side receives a detector name string whether or not one is given.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "InitTensorRTModuleByDeviceType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode InitTensorRTModuleByDeviceType(DEVICETYPE deviceType, ref UInt64 hHandle, string ObjectDetector = "SSD");
 
         /// <summary>
         /// The handle is passed by ref so the native side can write back to the caller's variable.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "ReleaseTensorRT", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode ReleaseTensorRT(ref UInt64 hHandle);
 
-        /**
-         * @brief 获取图像的分析结果
-         * @param hHandle    视频文件句柄
-         * @param cImage    图像
-         * @param filePath  图像的文件名，缺省值，当为空时则默认成扫查图像
-         * @param pResult    分析结果指针
-         * @param probeFlags 有效数据的分组
-         * @return 错误码
-         */
-        [DllImport(Dll_Name, EntryPoint = "TensorRTPredict", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// This analyses cImage into pResult. When filePath is empty the image counts as a scan
+        /// image; probeFlags is the grouping of the valid data.
+        /// </summary>
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode TensorRTPredict(ulong hHandle, CImage cImage, string filePath,
             ref BUAnalysisResult pResult, int probeFlags);
         /// <summary>
         /// This reads the image from filePath instead of a CImage and writes the outcome into
         /// pResult.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "TensorRTPredictFromFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode TensorRTPredictFromFile(UInt64 hHandle, string filePath, ref BUAnalysisResult pResult, int probeFlags);
 
         /// <summary>
         /// Each of the four strings is marshalled as ANSI, and a null argument reaches the native
         /// side as a null pointer.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "SetPatientInfo4Image", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode SetPatientInfo4Image(UInt64 hHandle, string strPName, string strReportID,
             string strPatientID, string strHospitalID);
 
         /// <summary>
         /// The side flag is passed as a string, not a number, and is tied to the handle.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "SetLeftRightFlags", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode SetLeftRightFlags(UInt64 hHandle, string strFlags);
 
         /// <summary>
         /// Unlike the predict calls, cImage is passed by ref here, so struct fields written by the
         /// native side are copied back to the caller.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "ShowTipsOnImage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode ShowTipsOnImage(UInt64 hHandle, ref CImage cImage, string strTips);
 
         /// <summary>
         /// This has the same signature as TensorRTPredict; only the native entry point differs.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "TensorRTPredict4ImageType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode TensorRTPredict4ImageType(ulong hHandle, CImage cImage, string filePath,
             ref BUAnalysisResult pResult, int probeFlags);
 
@@ -92,7 +90,7 @@
         /// This matches TensorRTPredict4ImageType parameter for parameter but calls a separate
         /// entry point.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "TensorRTPredict4LesionType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode TensorRTPredict4LesionType(ulong hHandle, CImage cImage, string filePath,
             ref BUAnalysisResult pResult, int probeFlags);
 
@@ -100,7 +98,7 @@
         /// The result and the draw settings go in by value as inputs only; only cImage is passed by
         /// ref and can be updated.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "DrawResult2ImageHighlight", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode DrawResult2ImageHighlight(ref CImage cImage, BUAnalysisResult pResult,
             BUDrawStructure pDraw, int pIndex, string pStrLanguage);
 
@@ -108,7 +106,7 @@
         /// This draws to an image named by filePath rather than to a CImage, and takes an extra int
         /// switch, pDrawFalsePositive.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "DrawResult2ImageHighlightEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode DrawResult2ImageHighlightEx(string filePath, BUAnalysisResult pResult,
             BUDrawStructure pDraw, int pIndex, string pStrLanguage, int pDrawFalsePositive);
 
@@ -116,7 +114,7 @@
         /// This combines the image, probe flags, save path, file sign and side flags in one call;
         /// BUAnalysisParams is passed by value as an input.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "TensorRTPredictPro", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern ErrorCode TensorRTPredictPro(ulong hHandle, CImage cImage, int probeFlags, string savePath, string fileSign,
             string lrFlags, ref BUAnalysisResult pResult, BUAnalysisParams pParam);
 
@@ -125,45 +123,34 @@
         /// caller must put it in unmanaged memory and free it afterwards. Both handles, the image
         /// descriptor and the frame count are returned through refs.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "LoadVideoFile", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode LoadVideoFile(IntPtr pVideoFile, int nVideoFileStrLength, ref UInt64 hHandle, ref UInt64 hVideo, 
             ref CImage cImage, ref int frameCount);
 
-        /**
-         * @brief 获取图像的第n帧
-         * @param hHandle    视频文件句柄
-         * @param hVideo    视频句柄
-         * @param cImage    图像
-         * @param pResult    分析结果指针
-         * @param frameIdx   帧序号
-         * @return 错误码
-         */
-        [DllImport(Dll_Name, EntryPoint = "GetVideoFrame", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// This gets one frame of the video, with its analysis result in pResult; frameIdx is the
+        /// frame number.
+        /// </summary>
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode GetVideoFrame(UInt64 hHandle, UInt64 hVideo, ref CImage cImage, ref BUAnalysisResult pResult, ref int frameIdx);
 
-        /**
-         * @brief 释放视频内存
-         * @param hHandle    视频文件句柄
-         * @param hVideo    视频句柄
-         * @return 错误码
-         */
-        [DllImport(Dll_Name, EntryPoint = "ReleaseVideo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// This frees the video memory; both handles are passed by ref.
+        /// </summary>
+        [DllImport(Dll_Name, CharSet = CharSet.Auto, CallingConvention = Dll_Call)]
         public static extern ErrorCode ReleaseVideo(ref UInt64 hHandle, ref UInt64 hVideo);
 
-        /**
-        * @brief 查询GPU信息
-        * @param info    GPU信息结构体
-        */
-        [DllImport(Dll_Name, EntryPoint = "GetGPUInfo", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// This queries the GPU and returns what it finds through info.
+        /// </summary>
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern void GetGPUInfo(ref GPUInfo info);
 
-        /**
-        * @brief 界面图像处理
-        * @param pResult    分析结果
-        * @param cImage    图像
-        * @param keypointNum    关键点个数
-        */
-        [DllImport(Dll_Name, EntryPoint = "ImageValidation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// This does the image processing for the user interface, on cImage and its analysis result;
+        /// keypointNum is the number of key points.
+        /// </summary>
+        [DllImport(Dll_Name, CharSet = CharSet.Ansi, CallingConvention = Dll_Call)]
         public static extern void ImageValidation(ref BUAnalysisResult pResult, CImage cImage, int keypointNum, int cropSize, int threshold);
     }
 }
